ContentDescriptor misreads sequences that do not fit its layout. When an optional item repeats, the last one silently wins. An untagged item of an unknown type is skipped without a word. A sequence that ends before its five required items, or whose third item is not a sequence, fails with whatever exception happens to surface. Rebuilding from the fields can then lose data nobody was told about. All four cases should raise ArgumentException, as a wrong tag number already does. Well-formed sequences, including those with optional items in an unusual order, must parse exactly as they do today.

The constructor walks a fixed layout: five required items, then a loop that sorts the rest by type or tag number. It already treats some mismatches as errors. A third item with a count other than 2 throws ArgumentException with "CannotConverted", and an unknown tag number throws one with "WrongTag". The other ways a sequence can miss the layout are either ignored or fail by accident, and that inconsistency is what I want to remove.

The first gap is in the required part. Every enumerator.MoveNext() there is called for its side effect and its result is thrown away, so the code reads enumerator.Current whether or not there was another item. Under the usual IEnumerator contract, reading Current past the end raises InvalidOperationException, which says nothing about a short sequence. The third item has a related weakness: it is converted with "as EncodableSequence" and GetCount is called straight on the result, so an item of another type gives a NullReferenceException and never reaches the ArgumentException meant for it.

The second gap is in the optional part, and it is worse because nothing fails at all. Each branch assigns its field unconditionally, and the comment openly says that a later item of the same type replaces an earlier one. The chain of type tests also has no final branch, so an untagged item that is not an ElementCollection2, a PdfBoolean or a BinaryValue is simply passed over. The class promises to rebuild an equivalent sequence from its fields, and it cannot do that for an item it has already forgotten.

Take a sequence with the five required items followed by two BinaryValue items, A and then B. Today optionalReference holds B, A is gone, and construction succeeds. With the new lines A is stored, and when B arrives optionalReference is no longer null, so the constructor throws ArgumentException with "RepeatedItem". Now take a sequence of only four items. Today the fifth MoveNext returns false, nobody looks, and the conversion for header reads a Current that does not exist. With the new lines that same step throws ArgumentException with "MissingItem".

I could instead keep the surplus items in an extra list and write them back later. That would preserve the data, but it would also mean carrying items whose meaning the class does not know, and it would leave open which of two repeated values a getter should return. Rejecting them follows the precedent in this very loop, where an unexpected tag number is already refused. Callers that handle the existing ArgumentException then need no new exception type to cover these cases.

For the required items, a small private method that advances and returns the current item, or throws, keeps the five reads to one line each and makes it impossible to forget the check on one of them. It returns object, the same static type as enumerator.Current, so the FromObject and ParseFrom calls bind exactly as before. For the third item I keep the object for the conversion and use the cast result only for the check, which now covers both a wrong type and a wrong count under the existing "CannotConverted" message.

Detecting a repeat is easy for the fields that start as null, since a non-null value means one has been read. The boolean is the exception. The terminator field is set to PdfBoolean.False before the loop, so its value cannot tell a default from an item that was really present. An explicit False followed by a True would slip through any test on the value, so I track it with a local flag that is set when the item is read.

The new final branch has a trap. The untagged tests currently start with a separate if, so a tagged item falls through them harmlessly after its switch. Once the chain ends in a throw, that same fall-through would reject every valid tagged item. The untagged tests therefore have to become alternatives to the tagged branch, joined by else.

I deliberately do not enforce the order of the optional items. Accepting them in any order is current behaviour, each still lands in the right field, and some input may well rely on it. SessionInfo reads the header, secondary reference and third entry from a descriptor, and for well-formed input those values come from the same items as before. What still has to be checked is whether the code around the construction in DocumentLoader3 copes with an ArgumentException for input that used to be accepted.

Tests should pin down a four-item sequence, a third item that is not a sequence, a repeat of each of the five optional fields including False followed by True, and an untagged item of an unrelated type, each expecting ArgumentException. Alongside those, a sequence with only the required items should leave the terminator as False, and one with every optional item present once, tagged ones included, should parse in both the usual and a shuffled order. The last case guards the else that joins the two groups of tests.

@@ -1,8 +1,10 @@
 /*
  * Parses an encoded sequence into read-only fields and rebuilds an equivalent sequence from them.
  * The constructor reads five required items in a fixed order, then sorts any remaining items into
- * optional fields by their type or tag number. GetMetadata writes everything back in a fixed
- * order. Optional fields stay null when absent, except the boolean, which starts as False.
+ * optional fields by their type or tag number. A missing required item, a repeated optional item
+ * and an item that fits no field all throw ArgumentException. GetMetadata writes everything back
+ * in a fixed order. Optional fields stay null when absent, except the boolean, which starts as
+ * False.
  */
 using System;
 using System.Collections;
@@ -32,24 +34,23 @@
     internal ContentDescriptor(EncodableSequence sequence)
     {
         IEnumerator enumerator = sequence.GetEnumerator();
-        enumerator.MoveNext();
-        this.primaryReference = BinaryValue.FromObject(enumerator.Current);
-        enumerator.MoveNext();
-        this.secondaryReference = ObjectIdentifier.FromObject(enumerator.Current);
-        enumerator.MoveNext();
-        // The third item must itself be a two-element sequence; any other count throws
+        this.primaryReference = BinaryValue.FromObject(ReadRequired(enumerator));
+        this.secondaryReference = ObjectIdentifier.FromObject(ReadRequired(enumerator));
+        // The third item must itself be a two-element sequence; any other type or count throws
         // ArgumentException before the item is converted.
-        if ((enumerator.Current as EncodableSequence).GetCount() != 2)
+        object third = ReadRequired(enumerator);
+        EncodableSequence pair = third as EncodableSequence;
+        if (pair == null || pair.GetCount() != 2)
         {
             throw new ArgumentException("CannotConverted", "sequence");
         }
-        this.thirdEntry = AlgorithmBlob.FromObject(enumerator.Current);
-        enumerator.MoveNext();
-        this.fourthValue = BinaryValue.FromObject(enumerator.Current);
-        enumerator.MoveNext();
-        this.header = GeneralizedTime.ParseFrom(enumerator.Current);
+        this.thirdEntry = AlgorithmBlob.FromObject(third);
+        this.fourthValue = BinaryValue.FromObject(ReadRequired(enumerator));
+        this.header = GeneralizedTime.ParseFrom(ReadRequired(enumerator));
         // Starts as False so that a sequence without a boolean item still leaves this field set.
+        // The flag tells that default apart from a boolean item that was really read.
         this.terminator = PdfBoolean.False;
+        bool terminatorRead = false;
         while (enumerator.MoveNext())
         {
             EncodedValue o = (EncodedValue)enumerator.Current;
@@ -61,29 +62,58 @@
                 switch (obj.GetKind())
                 {
                     case 0:
+                        RejectRepeated(this.encodedBlock != null);
                         this.encodedBlock = TaggedValue.FromSource(obj, true);
                         break;
                     case 1:
+                        RejectRepeated(this.stream != null);
                         this.stream = ExpressionTable.Create(obj, false);
                         break;
                     default:
                         throw new ArgumentException("WrongTag");
                 }
             }
-            // Untagged optional items are matched by type, and a later item of the same type
-            // replaces an earlier one.
-            if (o is ElementCollection2)
-            {
+            // Untagged optional items are matched by type. A second item of the same type, or an
+            // item of any other type, throws ArgumentException.
+            else if (o is ElementCollection2)
+            {
+                RejectRepeated(this.annotation != null);
                 this.annotation = DimensionSpec.FromObject(o);
             }
             else if (o is PdfBoolean)
             {
+                RejectRepeated(terminatorRead);
                 this.terminator = PdfBoolean.ypr(o);
+                terminatorRead = true;
             }
             else if (o is BinaryValue)
             {
+                RejectRepeated(this.optionalReference != null);
                 this.optionalReference = BinaryValue.FromObject(o);
             }
+            else
+            {
+                throw new ArgumentException("UnexpectedItem", "sequence");
+            }
+        }
+    }
+
+    // Advances to the next required item and returns it; throws when the sequence has ended.
+    private static object ReadRequired(IEnumerator enumerator)
+    {
+        if (!enumerator.MoveNext())
+        {
+            throw new ArgumentException("MissingItem", "sequence");
+        }
+        return enumerator.Current;
+    }
+
+    // Each optional field takes at most one item of the sequence.
+    private static void RejectRepeated(bool alreadyRead)
+    {
+        if (alreadyRead)
+        {
+            throw new ArgumentException("RepeatedItem", "sequence");
         }
     }
 
